The first registration screen often leaves people without a clear outcome. Register and login can still be tapped while a backup is being restored, and a second restore can start before the app has finished reloading. A restore that succeeds without a user holding a valid code leaves the screen as it was, and failed navigation says nothing.

Only one of these actions should run at a time, with the others unavailable until it has completely ended. A successful restore should continue into the app or to login. Anything that fails, including the shell being unable to take over, should show the existing error message.

I start with what the screen promises. It offers three real actions: register, log in and restore. Each is a command built in the constructor from an async lambda, and none is given a condition for being executable. As far as the buttons are concerned, every action is always available, whatever else is going on.

The only guard is inside RestoreDB, which returns at once when IsBusy is true. RegisterUser and LoginUser never look at IsBusy. If someone starts a restore and then taps register, the screen calls SetParameterObject with null and goes to "//LoginAccounts1" while the backup is still being restored. The restore then finishes behind a page the user has already left, and may reinitialise the shell from there.

The guard in RestoreDB is also shorter than the work it should cover. IsBusy goes back to false as soon as RestoreBackup returns, before the code that awaits InitializeAsync on the shell's view model. During that wait a second tap on restore passes the check and starts another restore underneath an app that is still loading. The finally block clears the flag again, but by then the early clearing has already opened the gap.

The other half of the problem is how actions end. When result is true, the code continues only if CurrentUser is set and its IsValidCode is true. For any other state there is no else branch, so a restore that worked looks like a tap that did nothing. The same silence follows when the shell's BindingContext is not an AppShellViewModel. Navigation failures are quiet too: both navigation methods catch Exception with an empty body.

Take a restored backup with CurrentUser null. Today result is true, the inner condition is false, no dialog appears, IsBusy is false and the user stays put. With the new lines, ContinueAfterRestore finds no user with a valid code, goes to "//Login" and returns null, so no message is shown and the user lands where they can carry on. A user who exists but whose IsValidCode is false takes the same path.

Now take a tap on register halfway through a restore. Today the command executes and navigation begins. With the new lines IsBusy is true, the command's condition evaluates to false and a bound button should be unavailable. If something still calls RegisterUser directly at that moment, RunAction returns before its body runs, so the parameter object is not reset either.

I want one place that owns the rule, so the three actions go through RunAction. It checks IsBusy, marks the screen busy, awaits the action, and clears the flag in a finally block. The alternative suggested by the present code is to copy the check, the try and the finally into RegisterUser and LoginUser. That would give three versions of the same bookkeeping, and RestoreDB already shows how easily that drifts, since it sets IsBusy to false in four separate spots.

Each action returns the text that should be shown, or null when there is nothing to say. That lets RunAction show the dialog after the flag is cleared, which is also the order RestoreDB uses today: IsBusy goes false first, then MessageSimple is called. An unsuccessful restore still yields UserRestoreNoOK, and an exception still yields ErrorMessage, both under Title. For navigation the message is new, and I reuse ErrorMessage because it is already the general text on this screen.

Setting the flag alone is not enough for the buttons. A Xamarin.Forms Command only asks its bound control to look again when ChangeCanExecute is called, so SetBusy changes IsBusy and notifies the three commands together. I keep IsBusy as the single source of truth instead of adding a second flag, because two flags could disagree. If the base class or the page changes IsBusy by some other route, the buttons would not hear about it until the next notification; that still has to be checked, though RunAction would refuse to start in any case.

The welcome command stays unconditional. It is not one of the three actions that can collide here, and I see no reason to tie it to the busy state. The constructor keeps its shape otherwise, which matters because UserRegisterInitPage creates the view model with no arguments and holds on to it. The public commands keep their ICommand type, and RestoreDB keeps its signature.

Sending the user to login after a restore deserves some thought, because it is a visible change. Another option is to stay on this screen and show a success message, but that would need a new text resource and would still leave the user to guess the next step. The login route is already one of this screen's own destinations, and signing in is probably what a restored account without a valid code needs. The condition that lets someone straight into the app is unchanged: a current user must exist and its code must be valid. I put the route in a constant now that two places use it.

There are a few edges to settle. If the shell's view model is missing after a good restore, ContinueAfterRestore returns ErrorMessage, since the app cannot proceed and silence would be misleading. If navigation to login throws after the restore itself has worked, the exception reaches RunAction and the same message appears; the wording is general enough for that. The way services are picked up before RestoreBackup is not part of this problem, so that condition stays exactly as it is, including only acting when both fields are null.

IsBusy now stays true until InitializeAsync completes, so an activity indicator bound to it will probably remain visible a little longer after a restore. I think that is the honest signal, because the app really is still working. Register and login also raise the flag for as long as their navigation takes, which additionally stops a quick double tap from navigating twice.

Tests should pin the behaviour down at the command level. While a restore is pending, CanExecute should be false for register, login and restore, and it should still be false while the shell is initialising. Once the action ends, normally or by exception, all three should be true again. Beyond that, I would cover a successful restore with no user and with an invalid code, both reaching "//Login"; one with a valid code, reaching InitializeAsync and not login; an unsuccessful restore showing UserRestoreNoOK once; and a throwing navigation showing ErrorMessage once. The static services and Shell.Current probably make this awkward without some test scaffolding, so a manual run through those cases is the least I would do.

@@ -2,7 +2,8 @@
  * Backs the first registration screen. Its commands navigate to the account sign-up or login
  * routes, or restore a backup. RestoreDB fetches the shell's database and REST services when both
  * are missing, restores the backup through SyncViewModel, and reinitialises the shell's view model
- * for a current user with a valid code.
+ * for a current user with a valid code, or opens the login route in any other case. One action
+ * runs at a time, and an action that fails ends in a message.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +20,7 @@
     public class UserRegister1ViewModel : BaseViewModel
     {
         /// <summary>
-        /// Gets the register command.
+        /// Gets the register command. It cannot execute while an action of this screen runs.
         /// </summary>
         /// <value>The register command.</value>
         public ICommand RegisterCommand
@@ -27,7 +28,7 @@
             get { return _registerCommand; }
         }
         /// <summary>
-        /// Gets the login command.
+        /// Gets the login command. It cannot execute while an action of this screen runs.
         /// </summary>
         /// <value>The login command.</value>
         public ICommand LoginCommand
@@ -43,7 +44,7 @@
             get { return _welcomeCommand; }
         }
         /// <summary>
-        /// Gets the restore command.
+        /// Gets the restore command. It cannot execute while an action of this screen runs.
         /// </summary>
         /// <value>The restore command.</value>
         public ICommand RestoreCommand
@@ -65,40 +66,38 @@
         private string _version = DataService.GetVersion();
 
         /// <summary>
+        /// Opened by the login command, and after a restore without a valid user.
+        /// </summary>
+        private const string LoginRoute = "//Login";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:ZaltaZo.UserRegister1ViewModel"/> class.
         /// </summary>
         public UserRegister1ViewModel()
         {
-            _registerCommand = new Command(async () => await  RegisterUser());
-            _loginCommand = new Command(async () => await LoginUser());
+            _registerCommand = new Command(async () => await RegisterUser(), () => !IsBusy);
+            _loginCommand = new Command(async () => await LoginUser(), () => !IsBusy);
             _welcomeCommand = new Command(async () => await WelcomeSecret());
-            _restoreCommand = new Command(async () => await RestoreDB());
+            _restoreCommand = new Command(async () => await RestoreDB(), () => !IsBusy);
         }
 
         private async Task RegisterUser()
         {
-            // Navigation exceptions are swallowed, so a failed tap leaves the user on this page.
-            try
+            await RunAction(async () =>
             {
                 AppShellViewModel.SetParameterObject(null);
                 await Shell.Current.GoToAsync("//LoginAccounts1");
-            }
-            catch (Exception )
-            {
-
-            }
+                return null;
+            });
         }
 
         private async Task LoginUser()
         {
-            try
+            await RunAction(async () =>
             {
-                await Shell.Current.GoToAsync("//Login");
-            }
-            catch (Exception )
-            {
-
-            }
+                await Shell.Current.GoToAsync(LoginRoute);
+                return null;
+            });
         }
 
         private async Task WelcomeSecret()
@@ -111,12 +110,8 @@
         /// <returns>The db.</returns>
         public async Task RestoreDB()
         {            
-            // IsBusy ignores a second restore while one runs; the finally block clears it on every
-            // path.
-            if (IsBusy) return;
-            try
+            await RunAction(async () =>
             {
-                IsBusy = true;                
                 // Services are taken from the shell only when both fields are null; if just one is
                 // null, neither is replaced.
                 if (_dataRest == null && _dataService == null)
@@ -128,34 +123,63 @@
                 // The boolean result decides between continuing into the app and showing the
                 // restore-failed message.
                 var result = await SyncViewModel.RestoreBackup();
-                IsBusy = false;
-                if (result)
-                {
-                    // Only a current user with a valid code triggers InitializeAsync on the
-                    // shell's binding context. Otherwise a successful restore leaves the screen as
-                    // it is.
-                    if (_dataService.CurrentUser != null && _dataService.CurrentUser.IsValidCode)
-                    {
-                        var ctx = Shell.Current.BindingContext as AppShellViewModel;
-                        if (ctx != null) await ctx.InitializeAsync();
-                    }                                        
-                }
-                else
-                {
-                    IsBusy = false;
-                    DialogService.MessageSimple(Title, AppResources.UserRestoreNoOK); 
-                }
+                return result ? await ContinueAfterRestore() : AppResources.UserRestoreNoOK;
+            });
+        }
+
+        /// <summary>
+        /// Leaves this screen after a successful restore.
+        /// </summary>
+        /// <returns>The message to show, or null when there is none.</returns>
+        private async Task<string> ContinueAfterRestore()
+        {
+            // Only a current user with a valid code triggers InitializeAsync on the shell's
+            // binding context. Any other restored state continues at the login.
+            if (_dataService.CurrentUser != null && _dataService.CurrentUser.IsValidCode)
+            {
+                var ctx = Shell.Current.BindingContext as AppShellViewModel;
+                if (ctx == null) return AppResources.ErrorMessage;
+                await ctx.InitializeAsync();
+                return null;
+            }
+            await Shell.Current.GoToAsync(LoginRoute);
+            return null;
+        }
+
+        /// <summary>
+        /// Runs an action of this screen and holds the others back until it has ended.
+        /// </summary>
+        /// <param name="action">Returns the message to show, or null when there is none.</param>
+        private async Task RunAction(Func<Task<string>> action)
+        {
+            // IsBusy ignores a second action while one runs; the finally block clears it on every
+            // path.
+            if (IsBusy) return;
+            string message;
+            try
+            {
+                SetBusy(true);
+                message = await action();
             }
             catch (Exception )
             {
-                IsBusy = false;
                 // Exceptions show the ErrorMessage resource as is, without formatting.
-                DialogService.MessageSimple(Title, AppResources.ErrorMessage);
+                message = AppResources.ErrorMessage;
             }
             finally
             {
-                IsBusy = false;
-            }                  
+                SetBusy(false);
+            }
+            if (message != null) DialogService.MessageSimple(Title, message);
+        }
+
+        private void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+            // The commands read IsBusy, but bound buttons only ask again when told to.
+            _registerCommand.ChangeCanExecute();
+            _loginCommand.ChangeCanExecute();
+            _restoreCommand.ChangeCanExecute();
         }
 
         private readonly Command _registerCommand;
